The flash window prints the contract's maturity day as plain text beside the symbol name, and it looks the same whether the contract has a month left or stops trading today. Hosts should be able to ask for a warning by passing "expirywarn" in the option parameters, a whole number of days from 0 to 99. Once maturity is that close, a small tag beside the symbol name shows 到期 on the last day, or the days left, such as 3日. It must sit alongside the 試撮 tag without overlap. Without the option, or with an invalid value, the window looks as it does today.

ShowMaturityDay takes the maturity day as text, copies it into labMaturityDay and positions two labels. Nothing in it looks at what the text means. A contract that matures in four weeks and one that matures today therefore get identical treatment: same label, same position, no emphasis. In a window built for sending orders quickly, the last trading day is exactly when a trader can overlook a date, so I think the window itself should point it out.

The area to the right of the symbol name already has a place for this kind of signal. PaintTradeFlag draws 試撮 in labSymbNameEx during the Farthings session, and it passes x by reference to PaintTradeText. That signature suggests that the helper moves x so that another tag can follow to the left. A second tag drawn after the first fits that design and needs no new control on the form.

The obstacle is the width. ShowMaturityDay gives labSymbNameEx 40 px under Farthings and 0 otherwise. Outside Farthings a warning drawn there would have no room at all, and during Farthings it would be squeezed against the session tag. So painting the warning is only half of the job; the reserved width has to follow the set of tags that will be drawn, and labMaturityDay has to move with it. The latter happens by itself, since its position is computed from labSymbNameEx.Left.

I make the warning something the host asks for. Some hosts may already have a screen layout that relies on the present spacing, and how early to warn is a matter of taste. ParseOptionParams already reads settings of this kind, so a key called expirywarn with a number of days is the natural form. A plain true or false switch would force me to pick the threshold for everyone. A persisted layout setting would need something in the settings dialog, which is more than this feature deserves.

The threshold starts at -1, and the tag appears only when the count of days is at least 0 and no greater than the threshold. With -1 those two conditions can never hold together, so a host that never passes the key gets 40 or 0 px as before and no extra drawing. The only difference for it is a repaint request for labSymbNameEx when the maturity day changes, and that repaint draws the same content.

For the value I accept digits only, up to 99. The sign is refused by NumberStyles.None, so expirywarn=-1 is ignored, as are expirywarn=abc and expirywarn=100. An ignored value leaves the field as it was, which matches what the comment on TSeqNo1 promises for a non-integer seqno1. The limit of 99 is about space: two digits and one ideograph are roughly as wide as the two ideographs the 40 px already hold, while three digits probably would not fit. Zero is a useful value, meaning a warning on the last day only.

Turning the text into a date needs care, because the label shows whatever arrives. I parse it strictly against three layouts, yyyy/MM/dd, yyyy-MM-dd and yyyyMMdd, under the invariant culture so that the regional settings of the machine do not alter the outcome. Anything else, including an empty string, gives -1 and thus no tag. A loose DateTime.Parse could read a short or partial date as some other day, and a false warning is worse than none. The text is probably a full year, month and day, but the exact layout the server sends still has to be checked against a live reply.

Take a machine whose date is 2024/01/15, a value of 2024/01/17, labSymbName 300 px wide and labMaturityDay 80 px wide, outside Farthings. Under the present lines num is 0, labSymbNameEx sits at X=297 with no width, and the maturity label at X=217. With expirywarn=3 the count is 2, which is within 3, so num becomes 40, labSymbNameEx moves to X=257, the maturity label to X=177, and the tag reads 2日. With expirywarn=1 the same contract gets no tag and keeps 297 and 217.

Now the same contract and expirywarn=3 during Farthings. At present num is 40 and the positions are 257 and 177. Afterwards num is 82: two tags of 40 px and a gap of 2 px between them. That puts labSymbNameEx at X=215 and the maturity label at X=135. The session tag is painted first and so keeps its place at the right edge, where users are used to seeing it, and the warning goes to its left. The gap constant has to agree with the spacing PaintTradeText leaves, which its by-reference x governs.

I compute the count of days in ShowMaturityDay and keep it in a field, and do not work it out again while painting. The width and the text must come from the same answer. If the paint code asked for today's date on its own, a window left open over midnight could decide to draw a tag for which no room was reserved. The cost is that the count stays put until the maturity day is shown again, probably with the next quotation reply for the symbol.

There is one repaint case that is easy to miss. When the count goes from 1 to 0, or the user moves between two contracts that both carry a warning, the width stays at 40 and SetBounds has no reason to redraw the label. The old text could then linger. So whenever the stored count changes I invalidate labSymbNameEx explicitly. PaintTradeFlag is called with e.Graphics from a paint handler, so asking for a repaint is the right way to reach it.

A maturity day in the past gives a negative count, which the lower bound excludes, so an expired symbol does not claim to expire today. The count is in calendar days against the local clock, not trading days. A contract maturing on Monday therefore shows 3日 on the Friday before. Trading days would need a holiday calendar that I have no source for here, and calendar days are what anyone would work out from the printed date anyway.

For colour I use OrangeRed on light backgrounds and Orange on dark ones, picked by the same light test that the session tag uses. Both stand apart from the blue of 試撮, so the two are not confused when they appear side by side. On the last day the tag reads 到期 rather than 0日, since a zero is easy to misread as something that is already over.

A test should pin the boundaries: a count equal to the threshold shows the tag, one more does not, 0 gives 到期, and yesterday gives nothing. It should cover the option values 0, 99, 100, -1 and abc, and confirm that without the key the widths remain 40 and 0. It should also check the 82 px case together with both label positions, and that unreadable maturity text still reaches labMaturityDay unchanged while no tag is drawn.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -100,6 +101,43 @@
 		/// previous value.
 		/// </summary>
 		private int TSeqNo1;
+
+		/// <summary>
+		/// Width in pixels reserved in labSymbNameEx for each tag.
+		/// </summary>
+		private const int FlagTagWidth = 40;
+
+		/// <summary>
+		/// Gap in pixels between two tags; it matches the step PaintTradeText leaves.
+		/// </summary>
+		private const int FlagTagGap = 2;
+
+		/// <summary>
+		/// Highest accepted "expirywarn" value; two digits still fit in FlagTagWidth.
+		/// </summary>
+		private const int MaxExpiryWarnDays = 99;
+
+		/// <summary>
+		/// Date layouts recognised in the maturity day text.
+		/// </summary>
+		private static readonly string[] MaturityFormats = new string[]
+		{
+			"yyyy/MM/dd",
+			"yyyy-MM-dd",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Set from the "expirywarn" option: the maturity tag shows when at most this many days
+		/// are left. -1 keeps the tag off.
+		/// </summary>
+		private int ExpiryWarnDays = -1;
+
+		/// <summary>
+		/// Calendar days left as of the last ShowMaturityDay call; negative when the day is
+		/// unknown or already past.
+		/// </summary>
+		private int DaysToMaturity = -1;
 
 		private byte FomkKey;
 
@@ -438,7 +476,8 @@
 		/// Splits OptionParams on '|' into key=value pairs; entries without '=' are skipped. Keys
 		/// are trimmed and lower-cased, and values are compared case-insensitively, except the
 		/// passport, which is kept as written. For example, "AIO=True|tabseq=mix" adds AIO and
-		/// MixTabSequence. The loop ends only when optionParams becomes null or empty.
+		/// MixTabSequence. "expirywarn" takes a whole number of days from 0 to 99; any other value
+		/// is ignored. The loop ends only when optionParams becomes null or empty.
 		/// </summary>
 		private void ParseOptionParams()
 		{
@@ -476,6 +515,14 @@
 							Attr |= Attribute.MixTabSequence;
 						}
 					}
+					else if (text2.Equals("expirywarn"))
+					{
+						int warnDays;
+						if (int.TryParse(text3, NumberStyles.None, CultureInfo.InvariantCulture, out warnDays) && warnDays <= MaxExpiryWarnDays)
+						{
+							ExpiryWarnDays = warnDays;
+						}
+					}
 					else if (text2.Equals("seqno1"))
 					{
 						try
@@ -713,8 +760,10 @@
 		}
 
 		/// <summary>
-		/// Draws a tag only during the Farthings session, aligned to the label's right edge, in
-		/// blue on light backgrounds and light blue otherwise.
+		/// Draws the session tag only during the Farthings session, aligned to the label's right
+		/// edge, in blue on light backgrounds and light blue otherwise. The maturity tag, when it
+		/// is due, follows to the left in orange red or orange, or takes the right edge if there
+		/// is no session tag.
 		/// </summary>
 		private void PaintTradeFlag(Graphics g)
 		{
@@ -724,6 +773,10 @@
 			if (((Enum)Sess).HasFlag(MktSession.Farthings))
 			{
 				PaintTradeText(g, ref x, light ? Color.Blue : Color.FromArgb(28, 199, 255), labSymbNameEx.Font, clientRectangle, "試撮");
+			}
+			if (IsExpiryTagShown())
+			{
+				PaintTradeText(g, ref x, light ? Color.OrangeRed : Color.Orange, labSymbNameEx.Font, clientRectangle, ExpiryTagText());
 			}
 		}
 
@@ -892,14 +945,68 @@
 		}
 
 		/// <summary>
-		/// Reserves 40 px for the session tag during Farthings, otherwise a width of 0, placing
-		/// labSymbNameEx 3 px in from labSymbName's right edge. The maturity label is then placed
-		/// just left of it. For example, with labSymbName 300 wide under Farthings, labSymbNameEx
-		/// sits at X=257, and an 80 px maturity label sits at X=177.
+		/// Counts the calendar days from today to the maturity day. The result is -1 when the text
+		/// matches none of MaturityFormats, and negative as well when the day is already past.
+		/// </summary>
+		private static int CountDaysToMaturity(string value)
+		{
+			DateTime day;
+			if (!DateTime.TryParseExact(value, MaturityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return -1;
+			}
+			return (day - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// True when the maturity day is known, not past, and within ExpiryWarnDays; always false
+		/// while ExpiryWarnDays is -1.
+		/// </summary>
+		private bool IsExpiryTagShown()
+		{
+			return DaysToMaturity >= 0 && DaysToMaturity <= ExpiryWarnDays;
+		}
+
+		private string ExpiryTagText()
+		{
+			return DaysToMaturity == 0 ? "到期" : string.Format("{0}日", DaysToMaturity);
+		}
+
+		/// <summary>
+		/// Adds up the room for the tags PaintTradeFlag draws: 0 for none, 40 px for one, and
+		/// 82 px for both, including the gap between them.
+		/// </summary>
+		private int TagAreaWidth()
+		{
+			int width = ((Enum)Sess).HasFlag(MktSession.Farthings) ? FlagTagWidth : 0;
+			if (IsExpiryTagShown())
+			{
+				if (width > 0)
+				{
+					width += FlagTagGap;
+				}
+				width += FlagTagWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Reserves room for the session and maturity tags, or a width of 0 when neither is due,
+		/// placing labSymbNameEx 3 px in from labSymbName's right edge. The maturity label is then
+		/// placed just left of it. For example, with labSymbName 300 wide and only the Farthings
+		/// tag, labSymbNameEx sits at X=257, and an 80 px maturity label sits at X=177.
 		/// </summary>
 		private void ShowMaturityDay(string value)
 		{
-			int num = ((Enum)Sess).HasFlag(MktSession.Farthings) ? 40 : 0;
+			int days = CountDaysToMaturity(value);
+			if (days != DaysToMaturity)
+			{
+				// The tag text can change while the width stays the same, so the bounds below
+				// would not always cause a repaint.
+				DaysToMaturity = days;
+				labSymbNameEx.Invalidate();
+			}
+			int num = TagAreaWidth();
 			labSymbNameEx.SetBounds(labSymbName.Width - 3 - num, 0, num, 0, BoundsSpecified.X | BoundsSpecified.Width);
 			labMaturityDay.SetBounds(labSymbNameEx.Left - labMaturityDay.Width, 0, 0, 0, BoundsSpecified.X);
 			labMaturityDay.Text = value;
